Importing a mail list with Init is not all-or-nothing today. When a check fails partway through, the rows accepted so far stay in the table, so the instance is left half filled. Calling Init again on the same instance fails with DuplicateKey on the first row it sees again. A badly quoted field, such as "x"y, throws out of Init instead of coming back as a reported error, even though InvalidFormat exists for this. Init should replace the table only when the whole file passes, and should otherwise report the failing record like any other check.

Today Init writes straight into _contents and _keyname as it goes. The header sets _keyname before any data row has been checked. Each data row that passes the Count and DuplicateKey checks is added to _contents at once. The first failure returns false, and the rows before it are still there. The method's own comment admits this: it says Init stops at the first failed check, leaves the accepted rows in _contents, and does not reset _contents, so a second call on the same instance fails with DuplicateKey.

The second gap is in the parser. Both ReadFields calls, for the header and for each data row, sit outside any try. TextFieldParser throws MalformedLineException when a quoted field cannot be closed or has other characters after its closing quote. That exception leaves Init and reaches the caller. The check action writes Row, Column and a message chosen from ImportError into response headers. A file with a stray quote therefore probably never reaches that reporting path. The enum already declares InvalidFormat, but nothing in Init ever sets it.

Take a header id,name followed by the rows a,1, b,2 and a,3. Today Init returns false with DuplicateKey and Row 4, and _contents still holds a and b. If the same instance is then given a valid file that starts with a, that call also fails with DuplicateKey, because a is still in the table. After the change, the first call returns the same DuplicateKey at Row 4, but the instance's table is exactly what it was before the call: empty for a fresh instance. The second call succeeds and replaces the table.

Now take id,name,mail with the rows k1,n1,m1 and k2,"x"y,m2. Today the second ReadFields throws MalformedLineException and Init never returns. After the change, Init returns false with ImportError InvalidFormat, Row 3 and Column 0. Row 3 means the header, then k1, then the record that could not be split.

I stage the import instead of clearing _contents at the start of Init. Clearing would fix the repeat-call problem, but a failed call would still leave a fragment of the new file in place of the old table. That fragment is what Values, Keys, Table and Save would then work from. Staging means Init parses into a local dictionary and a local key name. It assigns both fields together only after the loop finishes without a failure. Init is the only writer of those two fields apart from the constructor and deserialization, so the swap stays in one spot.

An empty file keeps its current result. If the file has no records, EndOfData is true at once, the header block is skipped, and the staged table stays empty with a null key name. Those are then committed, so Init returns true with an empty table and a null Keyname, as its comment already promises. The difference is on a reused instance. There, an empty file now really empties the table instead of leaving the old one.

For the parser exception I add one private helper that reads the next record for Init. It bumps _row and resets _column to 0 before the read, then calls ReadFields inside a try. It catches MalformedLineException only. In that case it sets InvalidFormat, hands back a null record and returns false. Both the header read and the data read go through this helper, so a bad quote in the header row is reported as InvalidFormat at Row 1.

I catch only MalformedLineException and not every exception. That exception is the parser's own signal that the text is not valid delimited data, which is exactly what InvalidFormat names. File access or encoding failures are a different kind of problem and should keep surfacing as they do today.

Moving the _row increment in front of the read does not change the numbering of records that succeed. Before, _row was bumped right after a successful read. Now it is bumped right before the read, and nothing uses it between those two points, so a Count or DuplicateKey failure reports the same Row as before. The only new case is the failed read, which now counts as the record it was trying to read. That matches the field's comment that Row is the 1-based number of the failing record.

Row is a record number, not a physical line number. A quoted field can span lines, so the two can differ. I keep it as a record number for consistency with the other errors instead of using the parser's error line number.

Resetting _column inside the helper is also safe for the header. _column is already 0 there, because Init sets it to 0 at the top. For data rows the helper takes over the reset the loop used to do. The Count comment, which says Column is still 0 on that failure, stays true. InvalidFormat reports Column 0 as well, because the parser gives no cell index.

Several comments must change with the code. The file header says Init fills the table. The enum doc lists the reasons Init reports. The _contents, _row and _column docs describe when those fields change. Init's own summary describes the partial table and the DuplicateKey on reuse. All of these are reworded to describe the staged, all-or-nothing behaviour and the new InvalidFormat case. The comment saying a row is added only after its checks pass still holds, but I reword it to say the row is staged. InvalidEnum stays unused, and the enum doc says so plainly.

Callers keep what they get today when they pass valid files. The apply action saves only after Init returns true, and the preview renders Table only after a true result. For both of them a successful Init fills the table exactly as before. A caller will notice two things. A malformed quote now produces a false result instead of an exception. A failed Init no longer leaves partial rows behind. The check action's switch on ImportError probably needs a message for InvalidFormat, which still has to be checked.

Tests should cover several cases. A DuplicateKey failure on a fresh instance should leave Keys empty and Keyname null. A second Init with a valid file on the same instance should succeed and show only the new keys. A failed Init after a good one should keep the first table intact. A data record like k2,"x"y,m2 should give InvalidFormat with Row 3 and Column 0. A bad quote in the header should give InvalidFormat at Row 1. Count and DuplicateKey should still report the same Row and Column as today.

@@ -1,7 +1,9 @@
 /*
  * Parses a Shift_JIS comma-delimited file into a table keyed by its first column, and stores that
- * table as XML in the appleid folder under the program directory. Init fills the table and, when
- * it fails, records which check failed and at which row and column. Save writes the table to disk,
+ * table as XML in the appleid folder under the program directory. Init builds a new table and
+ * replaces the current one only when every record passes; when it fails, it records which check
+ * failed and at which row and column and leaves the current table as it was. A record the parser
+ * cannot split is reported as a failed check instead of an exception. Save writes the table to disk,
  * the static Load reads it back, and the static Clear deletes the stored file. Table renders the
  * rows as HTML, and Keys exposes the first-column values. Only Init sets the error, row and column
  * fields.
@@ -23,7 +25,9 @@
 namespace jp.co.belnoria.impl
 {
 	/// <summary>
-	/// Reasons Init reports through ImportError when it returns false.
+	/// Reasons Init reports through ImportError when it returns false. InvalidFormat means the
+	/// parser could not split a record, for example because a quoted field is not closed or has
+	/// other characters after its closing quote. InvalidEnum is not reported by Init.
 	/// </summary>
 	public enum PCImportError
 	{
@@ -38,7 +42,8 @@
 		/// <summary>
 		/// Maps each first-column value to a dictionary from each other non-empty header name to
 		/// that row's cell. Only this field and _keyname are serialized, so an instance from Load
-		/// has default error, row and column values.
+		/// has default error, row and column values. Init assigns this field and _keyname together
+		/// after a whole file has passed, never row by row, so a failed Init does not touch them.
 		/// </summary>
 		[DataMember]
 		Dictionary<string, Dictionary<string, string>> _contents;
@@ -53,12 +58,13 @@
 		
 		/// <summary>
 		/// Counts records read so far, header included, so after a failure it is the 1-based number
-		/// of the failing record.
+		/// of the failing record. A record the parser rejects as InvalidFormat is counted too. It
+		/// numbers records, not physical lines, so a quoted field spanning lines counts once.
 		/// </summary>
 		int _row;
 		/// <summary>
 		/// 1-based index of the last cell stored for the current row. It is reset to 0 for each
-		/// row, so a Count or DuplicateKey failure reports 0.
+		/// record, so a Count, DuplicateKey or InvalidFormat failure reports 0.
 		/// </summary>
 		int _column;
 		
@@ -138,9 +144,11 @@
 
 
 		/// <summary>
-		/// Stops at the first failed check, leaving the rows already accepted in _contents.
-		/// _contents is not reset here, so a second call on the same instance fails with
-		/// DuplicateKey. A file with no records returns true with an empty table and a null
+		/// Stops at the first failed check. Records are parsed into a staged table, and _contents
+		/// and _keyname are replaced only when every record has passed, so a failure leaves the
+		/// table from before the call untouched and the same instance can be initialised again
+		/// with another file. A record the parser cannot split fails with InvalidFormat instead
+		/// of throwing. A file with no records returns true with an empty table and a null
 		/// Keyname.
 		/// </summary>
 		public bool Init(string csvfile)
@@ -153,6 +161,11 @@
 				_csvr = PCImportError.NotFound;
 				return false;
 			}
+			
+			// Records go into a staged table first; _contents and _keyname change only when the
+			// whole file has passed, so a failed call leaves the previous table in place.
+			string keyname = null;
+			Dictionary<string, Dictionary<string, string>> contents = new Dictionary<string, Dictionary<string, string>>();
 						
 			using (var tfp = new TextFieldParser(csvfile, Encoding.GetEncoding("Shift_JIS")))
 			{
@@ -162,8 +175,11 @@
 				// ヘッダ
 				if (!tfp.EndOfData)
 				{
-					string[] headers = tfp.ReadFields();
-					_row++;
+					string[] headers;
+					if (!ReadRecord(tfp, out headers))
+					{
+						return false;
+					}
 				
 					if (headers.Length < 1)
 					{
@@ -178,14 +194,16 @@
 						return false;
 					}
 					
-					_keyname = headers[0];
+					keyname = headers[0];
 
 					// データ
 					while (!tfp.EndOfData)
 					{
-						string[] cells = tfp.ReadFields();
-						_row++;
-						_column = 0;
+						string[] cells;
+						if (!ReadRecord(tfp, out cells))
+						{
+							return false;
+						}
 					
 						// 列数チェック
 						if (cells.Length != headers.Length)
@@ -200,7 +218,7 @@
 						string ikey = cells[0];
 						// The default string comparer is ordinal and case-sensitive, so "A" and
 						// "a" are distinct keys.
-						if (_contents.ContainsKey(ikey))
+						if (contents.ContainsKey(ikey))
 						{
 							_csvr = PCImportError.DuplicateKey;
 							return false;
@@ -218,12 +236,41 @@
 							}
 						}
 					
-						// A row is added only after all of its checks pass.
-						_contents.Add(ikey, values);
+						// A row is staged only after all of its checks pass.
+						contents.Add(ikey, values);
 					}
 				}
 			}
 
+			// Every record passed, so the staged table replaces the current one as a whole.
+			_contents = contents;
+			_keyname = keyname;
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads the next record for Init. It counts the record in _row before the read, so a
+		/// record the parser rejects is numbered like any other, and resets _column to 0.
+		/// TextFieldParser throws MalformedLineException for a quoted field it cannot close or
+		/// that has other characters after its closing quote; that is reported as InvalidFormat
+		/// with a null record instead of leaving Init through the exception.
+		/// </summary>
+		private bool ReadRecord(TextFieldParser tfp, out string[] fields)
+		{
+			_row++;
+			_column = 0;
+			
+			try
+			{
+				fields = tfp.ReadFields();
+			}
+			catch (MalformedLineException)
+			{
+				fields = null;
+				_csvr = PCImportError.InvalidFormat;
+				return false;
+			}
+			
 			return true;
 		}
 
